When the port list is read with SEEK_TOTAL_COM, every serial port ever installed comes back looking the same. Nothing tells a port that is plugged in now from one that was unplugged long ago. The report gives no hint either, so a user can pick a dead port from the list. Callers also have to pick the "COMn" name out of the friendly name text themselves.

Each listed device should say whether it is present right now and which COM port it is. The report should mark the ports that are not connected. Callers should be able to look up a device by its port name. Listings made with SEEK_PRESENT_COM and the "none found" report must stay as they are.

SeekUsb opens a device information set for the given interface class. It adds DIGCF_PRESENT to the flags only for SEEK_PRESENT_COM, so SEEK_TOTAL_COM returns every device of the class that was ever installed. For each device it reads SPDRP_FRIENDLYNAME into a 1024-byte buffer and stores only that string in a UsbDescribe. The struct has a single field, FriendlyName. Once the list is built, there is no way to tell which entries are attached now. That information existed for one moment, in the choice of flags, and it was thrown away.

This matters because the main form fills its combo box after a SEEK_TOTAL_COM search. The same list goes into the info dialog through ReportAppend. Either way, a user sees old, unplugged ports next to the live ones, with nothing to tell them apart. The class comment says the friendly names end in "(COMn)" and that another class parses them. So the port name is something consumers need, but each of them has to dig it out of the text on its own.

To know if a device from the full set is present, I need a key that matches one device in both sets. The DevInst field of SP_DEVINFO_DATA is a devnode handle, not a stable identity, and I would not trust it across two separate sets. The device instance id, read with SetupDiGetDeviceInstanceId, is the right key. It is the same string for the same device whether or not it is connected. So in SEEK_TOTAL_COM mode I open a second set, this time with DIGCF_DEVICEINTERFACE | DIGCF_PRESENT. I collect its instance ids into a Dictionary<string, bool> that uses StringComparer.OrdinalIgnoreCase. Then I mark each device of the full set as present only if its id is in that dictionary. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed. StringBuilder for the id buffer comes from System.Text, also already imported.

An easier idea would be to always run the full search, run the present search, and then diff the friendly names. Friendly names are not unique, though. Two adapters of the same model differ only in the COM number, and the number can be reassigned. The instance id avoids that problem. It also keeps SEEK_PRESENT_COM as cheap as it is now. In that mode every device came from a present-only set, so Present is simply true and no second enumeration is needed.

UsbDescribe gets three more public fields: PortName, InstanceId and Present. Adding fields to a struct does not break callers that only read FriendlyName, as the main form and the tests do. Inside SeekUsb the local `UsbDescribe d;` is never new'd. C# requires every field to be assigned before d is passed to devices.Add, so all four fields are set there.

I want to be careful about how presence is decided. A device must only be reported as absent when there is positive evidence for it. If the second SetupDiGetClassDevs fails, ReadPresentIds returns null, and every device counts as present, the same as the output today. If the instance id of one device cannot be read, it comes back as an empty string, and that device also counts as present. So d.Present is `present == null || d.InstanceId.Length == 0 || present.ContainsKey(d.InstanceId)`. A failure in the new lookup can never make a live port look dead.

ReadPresentIds opens its own set and destroys it before it returns, so its handle cannot leak into the main loop. I call it after the main set has been checked for IntPtr.Zero and INVALID_HANDLE_VALUE. That way, if the main set fails, nothing extra is done and the method returns 0 as before. The return value of SeekUsb still counts only the devices that had a friendly name, so `found` keeps its meaning.

For the instance id I use a 256-character StringBuilder. That is well above the length the setup API allows for device ids. The P/Invoke declaration uses CharSet.Unicode, like the existing SetupDiGetDeviceRegistryProperty import, so it resolves to the wide-character entry point. If the call fails, GetInstanceId returns string.Empty instead of throwing, which matches how a failed friendly-name read is quietly skipped.

The port name comes from the last "(COM" in the friendly name, case-insensitive, up to the next closing parenthesis. Taking the last occurrence guards against a description that has parentheses of its own earlier in the text. I ask for at least one character after "COM", so "(COM)" gives an empty PortName and not a bare "COM". A name with no such part, such as a device that is not a serial port, also gives an empty string. PortName is never null, so it is safe to compare.

For "Serial port (COM3)" today, the list holds one entry with FriendlyName "Serial port (COM3)" and nothing else. With the new code, "(" is at index 12 and ")" at index 17, so PortName is the four characters from index 13, "COM3". If that port's instance id also appears in the present set, Present is true and the report line is "Serial port (COM3)", as now. If the same port was found in SEEK_TOTAL_COM mode but is unplugged, the report line becomes "Serial port (COM3) (not connected)". That change is the one the task asks for.

The lookup by port name is FindPort. It walks the list and returns the index of the first device whose PortName matches, ignoring case, or -1. A null or empty argument returns -1 right away. Otherwise it would match every device that has no port name, which would be wrong. Returning an index rather than a struct fits GetDescribe(int), which callers already use with the same indexes.

In ReportAppend only the loop body changes. Present devices print exactly as before. Absent ones get a space and Language["absent"] after the name. The empty-list branch is untouched, so "No serial port was found.\r\n" stays. The header line with the count stays as well. LanguageInit gains the "absent" entry, "(not connected)", so it can be translated through the USB_CLASS section like the other two texts. An instance built with the LanguageClass constructor takes its texts from another instance. If that one came from this class, it probably has the new key as well, but that still has to be checked for any hand-made LanguageClass passed in.

The tests should pin down a few things. PortFromFriendlyName handling of "Serial port (COM3)", of a name with no COM part, and of "(COM)" can be checked through FindPort once devices are in the list. FindPort("com3") must find the entry, and FindPort("") must return -1. A SEEK_PRESENT_COM listing must mark every device as present. Finally, the existing assertions on an empty list and on the "none found" report text must still pass without change.

@@ -28,6 +28,9 @@
         public struct UsbDescribe
         {
             public string FriendlyName;
+            public string PortName;      //-"COMn" taken from the friendly name, empty if it has none
+            public string InstanceId;    //-device instance id, empty if it could not be read
+            public bool Present;         //-the device is in the system now
         }
 
         public Guid GUID_SERIAL_PORT = new Guid("86E0D1E0-8089-11D0-9CE4-08003E301F73");
@@ -42,6 +45,7 @@
         {
             Language.Append("found", "Serial ports found:");
             Language.Append("notFound", "No serial port was found.");
+            Language.Append("absent", "(not connected)");
         }
         public int LanguageSet(string filename)
         {
@@ -80,6 +84,18 @@
         public UsbDescribe GetDescribe(int i)
         {
             return devices[i];
+        }
+        /// <summary>
+        /// Returns the index of the first device whose port name is port ("COM3"), or -1.
+        /// </summary>
+        public int FindPort(string port)
+        {
+            if (string.IsNullOrEmpty(port)) return -1;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (string.Compare(devices[i].PortName, port, StringComparison.OrdinalIgnoreCase) == 0) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -93,6 +109,10 @@
 
             IntPtr set = SetupDiGetClassDevs(ref guid, IntPtr.Zero, IntPtr.Zero, flags);
             if (set == IntPtr.Zero || set == (IntPtr)(-1)) return 0;
+
+            //-in SEEK_TOTAL_COM mode, the ids of the devices present now tell which ones are connected
+            Dictionary<string, bool> present = null;
+            if (type == SeekType.SEEK_TOTAL_COM) present = ReadPresentIds(ref guid);
 
             SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
             data.cbSize = (uint)Marshal.SizeOf(data);
@@ -104,6 +124,10 @@
                 {
                     UsbDescribe d;
                     d.FriendlyName = Encoding.Unicode.GetString(name, 0, (int)size).TrimEnd('\0');
+                    d.PortName = PortFromFriendlyName(d.FriendlyName);
+                    d.InstanceId = GetInstanceId(set, ref data);
+                    //-a device is only called absent when it is known to be missing from the present set
+                    d.Present = present == null || d.InstanceId.Length == 0 || present.ContainsKey(d.InstanceId);
                     devices.Add(d);
                     found++;
                 }
@@ -127,9 +151,52 @@
             Report.CrLf();
             foreach (UsbDescribe d in devices)
             {
-                Report.Append(d.FriendlyName);
+                if (d.Present) Report.Append(d.FriendlyName);
+                else Report.Append(d.FriendlyName + " " + Language["absent"]);
                 Report.CrLf();
             }
+        }
+
+        private const int INSTANCE_ID_LENGTH = 256;
+
+        /// <summary>
+        /// Returns the instance ids of the devices of the class present now, or null if they cannot be listed.
+        /// </summary>
+        private Dictionary<string, bool> ReadPresentIds(ref Guid guid)
+        {
+            IntPtr set = SetupDiGetClassDevs(ref guid, IntPtr.Zero, IntPtr.Zero, DIGCF_DEVICEINTERFACE | DIGCF_PRESENT);
+            if (set == IntPtr.Zero || set == (IntPtr)(-1)) return null;
+
+            Dictionary<string, bool> ids = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
+            data.cbSize = (uint)Marshal.SizeOf(data);
+            for (uint i = 0; SetupDiEnumDeviceInfo(set, i, ref data); i++)
+            {
+                string id = GetInstanceId(set, ref data);
+                if (id.Length > 0) ids[id] = true;
+            }
+            SetupDiDestroyDeviceInfoList(set);
+            return ids;
+        }
+
+        private static string GetInstanceId(IntPtr set, ref SP_DEVINFO_DATA data)
+        {
+            StringBuilder id = new StringBuilder(INSTANCE_ID_LENGTH);
+            uint size;
+            if (!SetupDiGetDeviceInstanceId(set, ref data, id, (uint)id.Capacity, out size)) return string.Empty;
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Takes "COMn" out of a friendly name ending in "(COMn)", or returns an empty string.
+        /// </summary>
+        private static string PortFromFriendlyName(string friendlyName)
+        {
+            int open = friendlyName.LastIndexOf("(COM", StringComparison.OrdinalIgnoreCase);
+            if (open < 0) return string.Empty;
+            int close = friendlyName.IndexOf(')', open);
+            if (close <= open + 4) return string.Empty;
+            return friendlyName.Substring(open + 1, close - open - 1);
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -150,6 +217,9 @@
         [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SetupDiGetDeviceRegistryProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, uint property, out uint propertyRegDataType, byte[] propertyBuffer, uint propertyBufferSize, out uint requiredSize);
 
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceInstanceId(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, StringBuilder deviceInstanceId, uint deviceInstanceIdSize, out uint requiredSize);
+
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
     }
